The logging class is meant never to throw at its caller, but constructing it can. If the connection string taken from the settings or the encrypted file cannot be parsed, for example because the pool size column holds something that is not a number, creating the logger fails. That failure lands in the caller's own error handling, and the original error never gets logged. Creating the logger should always succeed, and an unusable setting should simply mean nothing is written. A blank or invalid pool size should fall back to the default instead of disabling logging altogether.

Today the class builds its connection in a field initializer: `connection = new SqlConnection(DecryptConnectionPassword())`. `DecryptConnectionPassword` is careful. Every failure inside it, including a missing `EncryptConnection` or `ConnectionString` setting and a `DataSet` with no tables, is caught and turned into an empty string. That care stops at the string, though. The `SqlConnection` constructor parses whatever string it is given and throws `ArgumentException` for an unknown keyword or a value it cannot convert. That call sits in a field initializer, outside every try block, so the exception escapes from `new ClsLogInDB()` itself.

The header comment says failures in building the string or in logging never reach the caller, and that promise is what makes the class usable from an error path. The maintenance logger creates a `ClsLogInDB` and calls `LogInDB(ApplicationID, ex.Message, ex.ToString())`, which is almost certainly inside a catch block. If the constructor throws there, the caller gets a second, unrelated exception from its own handler, and the first error is lost.

A concrete case shows the problem. Suppose the plain branch is in use and `ConnectionString` is set to "Server=db1; Max Pool Size=abc". `DecryptConnectionPassword` returns that text unchanged because it is not empty. The `SqlConnection` constructor then rejects the pool size value, and `new ClsLogInDB()` throws. The encrypted branch can do the same. It reads column 5 of the first row and appends it after "; Max Pool Size=" with no check at all. A cell holding "abc" gives exactly the same failure. A blank cell leaves a dangling "Max Pool Size=" keyword that serves no purpose at best.

The empty-string case is already survivable. `new SqlConnection("")` does not throw, and the later `Open` fails inside `Open_DB_Connection`'s own catch. `LogInDB` then ignores the false result and goes on to build a command and call `ExecuteNonQuery`, which throws because the connection is closed. Its empty catch swallows that. The outcome is right, but only by accident, after a pointless round of command setup.

My first fix is to move the construction behind a small private static factory that the field initializer calls. The factory takes the string from `DecryptConnectionPassword` and returns null when it is empty. Otherwise it creates the `SqlConnection` inside a try and returns null if the constructor throws. The field keeps its name and type, and the string is still built once per instance at construction, so the header's description of the lifecycle stays true. Only the failure sentence needs widening, to say that creating the connection is also covered and that `LogInDB` does nothing when no connection exists.

I considered the alternative of creating the connection lazily inside `LogInDB`'s try block. That would re-run `DecryptConnectionPassword`, which may read and decrypt the file on every call, or it would need extra state to remember the result. It would also change when the string is built, which the header describes. Catching once at construction and storing null is a smaller step and keeps the existing shape of the class.

A null field means the three private helpers must cope with it. `Open_DB_Connection` returns false at once when `connection` is null, because there is nothing to open. `Close_SQL_Connection` returns true at once, because there is nothing to close, and the finally block in `LogInDB` calls it on every path. The existing comment about the Closed state in `Open_DB_Connection` stays accurate, since that check still runs for a real connection.

`LogInDB` should stop ignoring the open result. With a null connection, the current sequence would reach `ExecuteNonQuery` on a command whose `Connection` is null. The empty catch would swallow that too, but relying on it is the same accident as before. I make `LogInDB` return early when `Open_DB_Connection` reports false. The return sits inside the try, so the finally still runs `Close_SQL_Connection`, which is now null-safe. The comment above the call currently says the result is ignored, so it has to change to match. Callers notice no difference here: a failed open meant nothing was written before, and nothing is written now, without an exception either way.

The second part concerns the pool size itself. Turning a bad pool size into "no logging" is better than throwing, but still worse than necessary, because Max Pool Size is optional and SQL Server has a sensible default. In the encrypted branch I leave the server, database, user and password join exactly as it is and append "; Max Pool Size=" only when the cell parses with `int.TryParse` as a number greater than zero. `int.TryParse` already allows leading and trailing whitespace, so a cell of " 100" still works. I append the parsed integer rather than the raw cell text, so the appended value is always a plain number. Zero and negatives are skipped because a pool size below one is not a usable limit.

The existing comment about nothing being escaped still describes the join of the other four values, so I leave it alone. I deliberately do not apply the same parsing to the plain `ConnectionString` setting. That string is taken whole from configuration, and rewriting parts of it would be a different change. For that branch, a malformed setting now simply yields a null connection.

With the new lines, the example "Server=db1; Max Pool Size=abc" in the plain setting makes the factory catch the `ArgumentException` and store null. `new ClsLogInDB()` returns normally, `LogInDB` sees `Open_DB_Connection` return false, and it returns without writing. In the encrypted branch, a row whose pool cell is "abc" now gives "Server=…; Database=…; User Id=…; Password=…" with no pool keyword. That string parses, and the log row is written under the default pool size. A cell of "50" still gives "; Max Pool Size=50", exactly as before.

Tests should pin the following down. Constructing `ClsLogInDB` with a malformed `ConnectionString` setting must not throw, and calling `LogInDB` on that instance must return quietly. An empty or missing setting must behave the same way. For the encrypted branch, the built string must omit Max Pool Size when the cell is blank, non-numeric, zero or negative, and must include the parsed number when it is positive. The existing long-description test should keep passing unchanged, since the command construction, parameters and timeout are untouched.

@@ -3,7 +3,8 @@
  * or directly from the ConnectionString setting, and records an application ID, error message and
  * description through a stored procedure. Each instance builds its string once, at construction,
  * and holds one connection that LogInDB opens, uses and closes within a single call. Failures in
- * building the string or in logging are caught inside the class and not passed on to the caller.
+ * building the string, in creating the connection from it, or in logging are caught inside the
+ * class and not passed on to the caller; when no connection could be created, LogInDB does nothing.
  */
 using System;
 using System.Data;
@@ -15,10 +16,28 @@
     public class ClsLogInDB
     {
         /// <summary>
-        /// Runs DecryptConnectionPassword for every new instance; if that returns an empty string,
-        /// the later Open fails and LogInDB's catch absorbs the error.
+        /// Created once per instance from DecryptConnectionPassword. Null when that string is empty
+        /// or cannot be parsed, in which case LogInDB skips logging instead of failing.
         /// </summary>
-        SqlConnection connection = new SqlConnection(DecryptConnectionPassword());
+        SqlConnection connection = CreateConnection();
+
+        private static SqlConnection CreateConnection()
+        {
+            string ConnectionString = DecryptConnectionPassword();
+            if (ConnectionString == string.Empty)
+                return null;
+            try
+            {
+                // The SqlConnection constructor parses the string and throws for an unknown
+                // keyword or a bad value; catching it here keeps that exception from escaping the
+                // field initializer and making the instance itself fail to construct.
+                return new SqlConnection(ConnectionString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private static string DecryptConnectionPassword()
         {
@@ -45,7 +64,13 @@
                         string MaxPoolSize = ds.Tables[0].Rows[0][5].ToString();
                         // The values are joined as they stand, with nothing escaped, so a value
                         // containing ';' would add further keywords to the string.
-                        ConnectionString = "Server=" + Source + "; Database=" + Database + "; User Id=" + UserId + "; Password=" + Password + "; Max Pool Size=" + MaxPoolSize;
+                        ConnectionString = "Server=" + Source + "; Database=" + Database + "; User Id=" + UserId + "; Password=" + Password;
+                        // Max Pool Size is only added when it is a positive whole number; a blank
+                        // or unusable cell leaves the pool at its default instead of making the
+                        // whole string unparseable.
+                        int PoolSize;
+                        if (int.TryParse(MaxPoolSize, out PoolSize) && PoolSize > 0)
+                            ConnectionString += "; Max Pool Size=" + PoolSize;
                     }
                 }
                 else
@@ -65,6 +90,9 @@
         {
             try
             {
+                // No connection could be created from the settings, so there is nothing to open.
+                if (connection == null)
+                    return false;
                 // Only a Closed connection is opened; in any other state the method still returns
                 // true.
                 if (connection.State == System.Data.ConnectionState.Closed)
@@ -80,6 +108,8 @@
         {
             try
             {
+                if (connection == null)
+                    return true;
                 if (connection.State == System.Data.ConnectionState.Open)
                     connection.Close();
                 return true;
@@ -97,9 +127,10 @@
             try
             {
                 strSPName = "PROC_INSERT_TXN_API_ETMS_LOG";
-                // The result is ignored: if opening failed, ExecuteNonQuery throws and the empty
-                // catch below swallows it.
-                Open_DB_Connection();
+                // Without a connection, or when opening fails, there is nothing to write to; leave
+                // quietly instead of building a command. The finally block below still runs.
+                if (!Open_DB_Connection())
+                    return;
 
                 cmd = new SqlCommand();
                 cmd.Connection = connection;
